The language setting is matched too strictly. Only the exact values "de" and "en" count. A value such as "DE", " en ", "de-AT" or "en_GB" is ignored without any notice, and the application falls back to the Windows display language. An administrator who writes "DE" on an English Windows machine therefore still gets an English interface.

The setting should tolerate case, surrounding whitespace and a region suffix, and accept the plain language names. Empty or unknown values should fall back to the Windows display language as they do today, and "de" and "en" should keep their current meaning.

`Texte.Deutsch` is computed once, in the static initializer. It switches on `Konfiguration.Sprache.Inhalt` with two constant arms, "de" and "en", and every other value goes to the discard arm. The discard arm compares `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` with "de". The match is ordinal and exact. A setting that is plainly meant as a language choice is therefore treated as if nothing were configured: a capital letter, a trailing blank from a registry editor, a culture name like "de-DE", or the word "English" all end up there. Nothing reports that the value was ignored, so the user only sees the interface in the "wrong" language.

The consequences reach beyond `T`. Callers use `Texte.Deutsch` to pick a date pattern ("dd.MM.yyyy" or "dd/MM/yyyy") and to build the licence page language ("de" or "en"). They also use it to choose the English product name. A misread setting changes all of these at once.

My fix is to turn the raw setting into a tri-state answer before the fallback runs. The answer is true for German, false for English, and null for empty or unrecognised input. A small private static method does this. It trims, lower-cases with the invariant culture, and cuts the value at the first '-' or '_'. It then maps "de", "deu", "deutsch" and "german" to true, and "en", "eng", "englisch" and "english" to false. Everything else gives null, and the null-coalescing operator then hands the decision to the Windows UI language exactly as before. I keep the culture comparison with `TwoLetterISOLanguageName == "de"` unchanged, so machines without a setting behave identically.

The code offers another approach: simply add more arms to the existing switch expression, such as "DE", "de-DE" and "de-AT". That would never be complete, because the region list is open-ended and case combinations multiply. Normalising first and matching a few canonical forms covers all of them with the same few arms. Lower-casing with `ToLowerInvariant` rather than the current culture matters here. The current culture is precisely what is in doubt, and a Turkish culture would turn "ENGLISH" into a string containing a dotless i.

Static initialisation order needs care. `Deutsch` is the first static member in the class, so its initializer runs before any later static field is assigned. If the helper relied on a static array of accepted names declared further down, that array would still be null when `Deutsch` is computed, and the type initializer would throw. The helper therefore keeps its vocabulary inside a switch expression and allocates its separator array locally. Calling a static method from the initializer is safe, because methods do not depend on field order.

Null input is handled through `(angabe ?? "")`, so an absent setting ends up as the empty string. The empty string maps to null, and the result is the culture fallback, the same as the old `_` arm. A value that is only a separator, such as "-", is cut to the empty string and also falls back. A value like "fr" or "nl-NL" yields null and falls back too, which is the honest answer: the application only has German and English texts. I deliberately do not treat other languages as English. The Windows UI language remains the better guess when the setting names a language we do not ship.

Two examples show the difference. With the setting "DE" on an English Windows machine, the current code reaches the discard arm. `TwoLetterISOLanguageName` is "en", so `Deutsch` is false and the settings dialog title reads "Settings – …". With the new code, "DE" becomes "de", the helper returns true, and `Deutsch` is true. With the setting " en-GB " on a German Windows machine, the current code falls back to the culture and yields German. The new code trims to "en-GB", lower-cases to "en-gb" and cuts to "en", so it returns false and the interface is English.

Nothing else in the class needs to change. `T` and `ProduktName` only read `Deutsch`, the date and grouping helpers do not touch it, and its meaning is unchanged. Its value is still fixed for the lifetime of the process, as the summary of `T` says. The stored format of the setting is untouched: "de" and "en" still mean what they meant, and the code only reads the value more leniently. Whatever writes the setting today keeps working. The summary on `Deutsch` gains a sentence describing the accepted forms, so that the comment stays true.

The `?? (… == "de")` expression would bind correctly without parentheses, because `==` has higher precedence than `??`. I still add them so that nobody reading it has to check. The `string?` parameter matches how a possibly missing setting value is most likely typed. If `Inhalt` is declared as a non-nullable string, passing it still compiles without complaint.

A test should pin down the mapping itself rather than `Deutsch`. `Deutsch` is computed once per test run and depends on the machine, while the helper is a pure function. Because the helper is private, the test probably has to reach it through reflection. The test should assert true for "de", "DE", " de ", "de-AT", "de_CH" and "Deutsch". It should assert false for "en", "EN-us" and "English". It should assert null for null, "", "  ", "-", "fr" and "nl-NL", so the fallback path stays covered.

@@ -10,20 +10,39 @@
 {
     /// <summary>"de" oder "en". Vorrang: die ausdrückliche Einstellung
     /// <c>Konfiguration.Sprache</c> · sonst die Sprache der
-    /// Windows-Oberfläche. Ausgewertet einmal bei der Initialisierung:
-    /// ein Wechsel greift nach dem Neustart.</summary>
-    public static bool Deutsch { get; } = Konfiguration.Sprache.Inhalt switch
-    {
-        "de" => true,
-        "en" => false,
-        _ => CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "de",
-    };
+    /// Windows-Oberfläche. Die Einstellung wird großzügig gelesen:
+    /// Groß- und Kleinschreibung, Leerraum am Rand und ein Regionsteil
+    /// wie "de-AT" oder "en_GB" spielen keine Rolle, auch "Deutsch" und
+    /// "English" gelten. Leere oder unbekannte Angaben fallen auf die
+    /// Sprache der Windows-Oberfläche zurück. Ausgewertet einmal bei der
+    /// Initialisierung: ein Wechsel greift nach dem Neustart.</summary>
+    public static bool Deutsch { get; } =
+        Sprachwahl(Konfiguration.Sprache.Inhalt)
+        ?? (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "de");
 
     /// <summary>
     /// Both strings are evaluated by the caller; only the choice depends on Deutsch, which is fixed
     /// at startup, so a running session never switches language.
     /// </summary>
     public static string T(string de, string en) => Deutsch ? de : en;
+
+    // Liest eine Sprachangabe der Einstellung: true für Deutsch, false für
+    // Englisch, null für leer oder unbekannt — dann entscheidet die
+    // Windows-Oberfläche. Ohne statische Felder: Deutsch wird als erstes
+    // Mitglied initialisiert, spätere Felder wären hier noch leer.
+    private static bool? Sprachwahl(string? angabe)
+    {
+        var s = (angabe ?? "").Trim().ToLowerInvariant();
+        var trenner = s.IndexOfAny(new[] { '-', '_' });
+        if (trenner >= 0)
+            s = s[..trenner];
+        return s switch
+        {
+            "de" or "deu" or "deutsch" or "german" => true,
+            "en" or "eng" or "englisch" or "english" => false,
+            _ => null,
+        };
+    }
 
     // Wert eines AssemblyMetadata-Eintrags der Anwendung, sonst der Ersatz.
     private static string Meta(string schluessel, string ersatz) =>
